The check for whether a pay cycle line is already covered for an accrual payment header only ever looks at unpaid account rows. When it answers no, the caller cannot tell a line that has already been paid from one that does not belong to the header at all. Callers should be able to ask the same question with paid rows counted too, by passing one extra boolean to isPaycycleLineIncludedImplementation. The existing three-argument call must keep giving the answer it gives today, and every other condition on the account rows must apply in both forms.

The method isPaycycleLineIncludedImplementation answers one yes or no question through two lookups over MPPayCycleLinesAccts. Each lookup has its own buffer, and the result is true when either buffer comes back with a RecId other than 0. Both where clauses contain the comparison of the Paid field with NoYes.No, so a row that has been paid can never produce a hit, whichever lookup it would belong to.

That is a sensible default for deciding what still needs payment, but it makes a false answer ambiguous. False can mean that no account row of this line fits the header, or that a fitting row exists and its Paid flag is already Yes. The method receives no argument that touches this, so a caller who wants to separate the two cases has to repeat the whole query elsewhere with one condition missing. That is a poor trade for a single comparison.

A concrete row shows it. Take a worker record with RecId 501 and a pay cycle line with RecId 9001, and one benefit-linked account row for them with Posted Yes, Accrual No, Settlement No, Paid Yes and a transaction type that is neither Mutation nor HRMMutation. Suppose its benefit also satisfies the joins to the header. Under the present lines the row passes every comparison except the one on Paid, so the first buffer keeps RecId 0. The second lookup demands RefBenefitRec equal to 0, so it does not see this row either, and the answer is false. A line with no account rows at all gives exactly the same false.

With the new argument set to true, the comparison on Paid is simply absent. The same row then passes the account filter, the joins accept it by assumption, the first buffer gets a nonzero RecId and the answer is true. With the argument set to false the comparison is present as before and the answer stays false. The line without account rows gives false both ways, and that is the distinction a caller needs.

I want the option as a fourth parameter on an overload, with the three-argument method kept and forwarding false. An optional parameter on the existing signature would also compile for ordinary source calls, but it changes the compiled signature and breaks anyone who uses the method as a delegate. The class is partial and the method is public, so I prefer to leave the existing signature exactly where it is. Code elsewhere that looks the method up by bare name would be the one thing an overload could disturb; I think that is unlikely, but a search for the name is worth doing before this goes in.

Another route would be to let the caller choose the value that Paid is compared with, so that the query returns only paid rows. I decide against it because the question being asked is whether the line is covered, and the wider form should contain the narrower one. A caller who needs to know that a line is covered only by paid rows can make both calls: false from the three-argument form and true with paid rows counted means precisely that. It costs a second round of lookups, which is acceptable for an answer that is wanted only occasionally.

The condition itself lives in two places, because each lookup spells out the same eight comparisons against its own buffer. If I added a branch to each of them, the two lists could drift apart, and a line could then count as covered for benefits under one rule and for transactions under another. So I put the shared account row conditions in one private helper, AccountRowFilter, which takes the buffer, the worker, the line RecId and the new flag. The benefit-free lookup keeps its extra RefBenefitRec comparison beside the call, since that condition belongs to it alone.

Inside the helper I start with the worker line, accrual and posted terms, add the Paid term only when paid rows are not wanted, and then append settlement, the two transaction type terms and the pay cycle line. That keeps the terms in the order in which the first lookup has them today. In the second lookup the RefBenefitRec term moves behind the pay cycle line term. All of these are joined by And, so the set of accepted rows does not depend on that position.

Leaving the comparison out is better than replacing it with something that is always true. A clause such as Paid equal to No or Paid equal to Yes would give the same rows, but it sends a pointless condition to the database and hides the intent. With the term missing, the statement says directly that payment is not considered.

The helper has to work on the buffer it is handed, because a field node refers to that particular data source in the statement. Passing mpPayCycleLinesAccts to the first call and mpPayCycleLinesAcctsMutations to the second is therefore essential; swapping them would attach conditions to the wrong select. The flag only affects the account row conditions, and the joins that follow each where clause are left as they are.

Posted, Accrual, Settlement and the two mutation exclusions stay in force even when paid rows count. A paid row that is also marked as a settlement is still ignored, and so is a paid row that was never posted. That is deliberate, since the option is about payment only. Whether paying a line also sets its Settlement flag somewhere else in the application still has to be checked; if it does, such rows would remain outside the wider answer.

Both lookups still fetch a single row. When a line has one paid and one unpaid row and paid rows are counted, either may be the one that comes back. This does not matter for the boolean, because the test only asks whether a RecId is nonzero, but it does mean the wider form cannot say which kind it found. I note this in the comment at the result so that nobody later reads the Paid field of that buffer as if it were meaningful.

Existing use stays as it is. The accrual payment header form and the list page each hold a control named MPAccrPaymAddLines, and nothing in those assignments involves this method. Any code that passes three arguments reaches the same two lookups with the Paid condition in place, and an exception from a query step still travels out through the same body, with no extra handling in the forwarding method.

Tests should pin the matrix rather than the helper. For a benefit-linked row and for a row with RefBenefitRec 0, each otherwise matching the header, an unpaid row gives true in both forms, while a paid row gives false with three arguments and true when paid rows are counted. One more case should take a paid row with Settlement Yes and expect false in both forms, and another a paid row belonging to a different pay cycle line, which must also stay false. Together these show that only the payment condition moves and that both lookups honour it.

@@ -6,7 +6,8 @@
  * benefit's nature or that specific benefit. The second lookup follows an account row with no
  * benefit reference through its worker transaction and transaction setup to the same phases, using
  * the matching rules for transaction types. Small static helpers build the where-clause expression
- * trees that each lookup attaches to its buffers.
+ * trees that each lookup attaches to its buffers. One of them holds the account row conditions that
+ * both lookups share; it leaves paid rows out unless the caller asks for them to be counted.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -34,7 +35,8 @@
         private const int JoinExists = 2;
 
         /// <summary>
-        /// Checks if payCycle already has a line assigned.
+        /// Checks if payCycle already has a line assigned. Account rows that are already paid do not
+        /// count; use the overload with the extra argument to count them as well.
         /// </summary>
         /// <param name="_header">
         /// record header from table MPAccrPaymHeader.
@@ -52,6 +54,35 @@
             global::Dynamics.AX.Application.MPAccrPaymHeader _header,
             MPPayCycleWorkers _paycycleWorker,
             long _paycycleLineRecId)
+        {
+            return isPaycycleLineIncludedImplementation(_header, _paycycleWorker, _paycycleLineRecId, false);
+        }
+
+        /// <summary>
+        /// Checks if payCycle already has a line assigned, optionally counting account rows that are
+        /// already paid. A line that gives false without paid rows and true with them is covered by
+        /// paid rows only.
+        /// </summary>
+        /// <param name="_header">
+        /// record header from table MPAccrPaymHeader.
+        /// </param>
+        /// <param name="_paycycleWorker">
+        /// record paycycleWorker from table MPPayCycleWorkers.
+        /// </param>
+        /// <param name="_paycycleLineRecId">
+        /// record paycycleLine from table MPPayCycleLines.
+        /// </param>
+        /// <param name="_includePaid">
+        /// true to count paid and unpaid account rows; false to count unpaid rows only.
+        /// </param>
+        /// <returns>
+        /// true if payCycle already has a line assigned under the chosen payment rule.
+        /// </returns>
+        public bool isPaycycleLineIncludedImplementation(
+            global::Dynamics.AX.Application.MPAccrPaymHeader _header,
+            MPPayCycleWorkers _paycycleWorker,
+            long _paycycleLineRecId,
+            bool _includePaid)
         {
             // Assigned only inside the try block; if any query step throws, the exception passes
             // through the finally block and this value is never returned.
@@ -95,19 +126,10 @@
                 // Only the first matching row is fetched, since the result only needs to know
                 // whether any row exists.
                 mpPayCycleLinesAccts.FirstOnly();
-                // Keeps account rows for the given worker line and pay cycle line that are posted
-                // but not accrual, not paid and not settlement, and whose transaction type is
-                // neither Mutation nor HRMMutation.
-                PredefinedFunctions.Where(
-                    AllOf(
-                        Compare(Field(mpPayCycleLinesAccts, MPPayCycleLinesAccts.__k_RefPaycycleWorkerLine_ID), new valueNode(_paycycleWorker.RecId), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAccts, MPPayCycleLinesAccts.__k_Accrual_ID), new valueNode((int)NoYes.No), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAccts, MPPayCycleLinesAccts.__k_Posted_ID), new valueNode((int)NoYes.Yes), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAccts, MPPayCycleLinesAccts.__k_Paid_ID), new valueNode((int)NoYes.No), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAccts, MPPayCycleLinesAccts.__k_Settlement_ID), new valueNode((int)NoYes.No), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAccts, MPPayCycleLinesAccts.__k_TransTypes_ID), new valueNode((int)MPMutationTypeCheck.Mutation), OperatorNotEqual),
-                        Compare(Field(mpPayCycleLinesAccts, MPPayCycleLinesAccts.__k_TransTypes_ID), new valueNode((int)MPMutationTypeCheck.HRMMutation), OperatorNotEqual),
-                        Compare(Field(mpPayCycleLinesAccts, MPPayCycleLinesAccts.__k_PaycycleLineRecId_ID), new valueNode(_paycycleLineRecId), OperatorEqual)),
+                // Keeps the account rows that AccountRowFilter accepts for the given worker line
+                // and pay cycle line; paid rows are among them only when the caller asks for them.
+                PredefinedFunctions.Where(
+                    AccountRowFilter(mpPayCycleLinesAccts, _paycycleWorker, _paycycleLineRecId, _includePaid),
                     mpPayCycleLinesAccts);
 
                 // Inner join: the account row must point through RefBenefitRec at an existing
@@ -181,20 +203,13 @@
                 // worker transactions instead.
                 mpPayCycleLinesAcctsMutations.Find(mpPayCycleLinesAcctsMutations.__tablehandle());
                 mpPayCycleLinesAcctsMutations.FirstOnly();
-                // Uses the same posting, payment and type filters as the first lookup, plus
-                // RefBenefitRec equal to 0, so this lookup only sees rows without a benefit
+                // Uses the same account row filter as the first lookup, with the same payment rule,
+                // plus RefBenefitRec equal to 0, so this lookup only sees rows without a benefit
                 // reference.
                 PredefinedFunctions.Where(
                     AllOf(
-                        Compare(Field(mpPayCycleLinesAcctsMutations, MPPayCycleLinesAccts.__k_RefPaycycleWorkerLine_ID), new valueNode(_paycycleWorker.RecId), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAcctsMutations, MPPayCycleLinesAccts.__k_Accrual_ID), new valueNode((int)NoYes.No), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAcctsMutations, MPPayCycleLinesAccts.__k_Posted_ID), new valueNode((int)NoYes.Yes), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAcctsMutations, MPPayCycleLinesAccts.__k_Paid_ID), new valueNode((int)NoYes.No), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAcctsMutations, MPPayCycleLinesAccts.__k_Settlement_ID), new valueNode((int)NoYes.No), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAcctsMutations, MPPayCycleLinesAccts.__k_TransTypes_ID), new valueNode((int)MPMutationTypeCheck.Mutation), OperatorNotEqual),
-                        Compare(Field(mpPayCycleLinesAcctsMutations, MPPayCycleLinesAccts.__k_TransTypes_ID), new valueNode((int)MPMutationTypeCheck.HRMMutation), OperatorNotEqual),
-                        Compare(Field(mpPayCycleLinesAcctsMutations, MPPayCycleLinesAccts.__k_RefBenefitRec_ID), new valueNode(0), OperatorEqual),
-                        Compare(Field(mpPayCycleLinesAcctsMutations, MPPayCycleLinesAccts.__k_PaycycleLineRecId_ID), new valueNode(_paycycleLineRecId), OperatorEqual)),
+                        AccountRowFilter(mpPayCycleLinesAcctsMutations, _paycycleWorker, _paycycleLineRecId, _includePaid),
+                        Compare(Field(mpPayCycleLinesAcctsMutations, MPPayCycleLinesAccts.__k_RefBenefitRec_ID), new valueNode(0), OperatorEqual)),
                     mpPayCycleLinesAcctsMutations);
 
                 // Inner join: the row's RefTransNum must name a worker transaction header by its
@@ -261,7 +276,9 @@
                 mpPayCycleLinesAcctsMutations.EndFind();
 
                 // True when either lookup found a row. For example, a posted unpaid benefit row
-                // found by the first lookup gives true even when the second finds nothing.
+                // found by the first lookup gives true even when the second finds nothing. When
+                // paid rows are counted, the row found may be paid or unpaid; only its existence
+                // matters here.
                 ret = mpPayCycleLinesAccts.RecId != 0 || mpPayCycleLinesAcctsMutations.RecId != 0;
             }
             finally
@@ -285,6 +302,52 @@
         }
 
         /// <summary>
+        /// Builds the account row conditions that both lookups share. They keep rows for the given
+        /// worker line and pay cycle line that are posted but not accrual and not settlement, and
+        /// whose transaction type is neither Mutation nor HRMMutation. Paid rows are left out as
+        /// well unless the caller asks for them.
+        /// </summary>
+        /// <param name="_accts">
+        /// account buffer of the lookup that the filter is attached to.
+        /// </param>
+        /// <param name="_paycycleWorker">
+        /// worker record whose account rows are wanted.
+        /// </param>
+        /// <param name="_paycycleLineRecId">
+        /// RecId of the pay cycle line whose account rows are wanted.
+        /// </param>
+        /// <param name="_includePaid">
+        /// true to leave the payment state out of the filter.
+        /// </param>
+        private static exprNode AccountRowFilter(
+            MPPayCycleLinesAccts _accts,
+            MPPayCycleWorkers _paycycleWorker,
+            long _paycycleLineRecId,
+            bool _includePaid)
+        {
+            exprNode filter = AllOf(
+                Compare(Field(_accts, MPPayCycleLinesAccts.__k_RefPaycycleWorkerLine_ID), new valueNode(_paycycleWorker.RecId), OperatorEqual),
+                Compare(Field(_accts, MPPayCycleLinesAccts.__k_Accrual_ID), new valueNode((int)NoYes.No), OperatorEqual),
+                Compare(Field(_accts, MPPayCycleLinesAccts.__k_Posted_ID), new valueNode((int)NoYes.Yes), OperatorEqual));
+
+            // Without this term the statement does not look at the payment state at all, so paid
+            // and unpaid rows both qualify.
+            if (!_includePaid)
+            {
+                filter = AllOf(
+                    filter,
+                    Compare(Field(_accts, MPPayCycleLinesAccts.__k_Paid_ID), new valueNode((int)NoYes.No), OperatorEqual));
+            }
+
+            return AllOf(
+                filter,
+                Compare(Field(_accts, MPPayCycleLinesAccts.__k_Settlement_ID), new valueNode((int)NoYes.No), OperatorEqual),
+                Compare(Field(_accts, MPPayCycleLinesAccts.__k_TransTypes_ID), new valueNode((int)MPMutationTypeCheck.Mutation), OperatorNotEqual),
+                Compare(Field(_accts, MPPayCycleLinesAccts.__k_TransTypes_ID), new valueNode((int)MPMutationTypeCheck.HRMMutation), OperatorNotEqual),
+                Compare(Field(_accts, MPPayCycleLinesAccts.__k_PaycycleLineRecId_ID), new valueNode(_paycycleLineRecId), OperatorEqual));
+        }
+
+        /// <summary>
         /// Builds a field reference node for the given buffer and field id. The buffer passed must
         /// be the one joined into the statement, so the node refers to that data source.
         /// </summary>
